On this panel Path1 cannot be made to match Path_extend. Whatever colour the caller passes, Path1 is painted white, and from index 6 up it is left on "Animation_NoAnimation" while Path_extend runs the chosen effect. A host that wants the panel to show one uniform effect has no way to ask for it.

Please add an opt-in setting on the panel that makes Path1 take Path_extend's colour and effect at every index. Switching it either way should show at once if an effect is already displayed. It must be off by default, so existing callers see what they see today.

SetStyleEffect treats the two paths unequally in two separate spots. Path_extend is filled from In_ColorValue, while Path1 is filled from the constant 255, 255, 255, 255. Later, inside the StyleResource null check, Path1 shares the resolved Style only when In_StyleIndex is below 6; otherwise it gets ItemStylesName[1], which is "Animation_NoAnimation". Both rules are hard-wired, so a host cannot ask for a uniform panel, however it fills in the arguments.

The split looks deliberate, probably because Path1 stands for something that only lights white, so I don't want to alter the default. What is missing is a choice. A boolean property on the panel, Path1FollowsExtend, starting at false, gives that choice and leaves the signature of SetStyleEffect alone. UserControl_Device creates the panel with the parameterless constructor and keeps it in a field, so it can set the property there if it wants to, and compiles unchanged if it does not.

I considered giving In_AllArea a meaning here, since its name hints at painting everything alike. That would be risky: callers probably already pass true or false without any visible consequence on this panel, and giving the flag a meaning now would change their picture without their asking. A separate free colour for Path1 is another candidate, but it would solve only half of the problem, because the effect from index 6 up would still differ. One switch that covers both colour and Style matches the need exactly.

Take index 6 with the bytes 255, 0, 0. Today Path_extend becomes red with "Animation_MusicColor", and Path1 becomes white with "Animation_NoAnimation". With the switch off that result is identical. With it on, Path1 is red and takes "Animation_MusicColor" as well. For index 2 with 0, 128, 255, both paths already share "Animation_Breathing", so the switch only changes Path1's fill, from white to that blue.

The colour is worked out once, but each path still receives its own SolidColorBrush. The Styles may well animate the fill, and I would rather not find out what two paths do with one shared brush under animation. The colour is computed after the pause, where the bytes are read today, so a too-short array still fails at the same point, with both tags already at "Stop".

Switching the property while an effect is running needs some thought. If it only took hold on the next SetStyleEffect call, the host would have to remember its own last arguments and repeat them. Repainting Path1 alone is tempting, but Path1 would then start its animation at a different moment from Path_extend, which defeats a uniform look. So the setter replays the whole last effect, sending both paths through "Stop", the pause and "Start" together. The price is one more SleepTime wait of 100 milliseconds, the same as any ordinary call, and setting the property to the value it already holds returns early and costs nothing.

For the replay I keep a single Action that calls SetStyleEffect with the last arguments, which is lighter than four extra fields. The byte array has to be copied, because a caller may reuse its buffer for another area and the replay would then show the wrong colour. The Action is stored at the end of the method, so a call that throws on a bad index or a short array never becomes the remembered effect. Before the first successful call it is null, and the setter merely stores the value.

When the requested Style is not found, nothing changes in kind: the fills are set, the Styles are left as they were and both tags remain "Stop", whatever the switch says. That call is still remembered, so a later toggle looks the Style up again. Path1's "Animation_NoAnimation" fallback also keeps its place inside the null check, and it is simply not reached while the switch is on.

The comments that call Path1 always white and bound to indexes 0 to 5 become conditional, so they have to be reworded too. A test should pin the default result for indexes 5 and 6, the matching fill and Style with the switch on at index 6, and the return to white with "Animation_NoAnimation" when it goes off again without a new call. It should also overwrite the caller's array before toggling and check that the colour holds, and set the property on a fresh panel to confirm that neither path is touched.

@@ -2,8 +2,9 @@
  * Restyles Path_extend and Path1 of this panel from one SetStyleEffect call, giving Path_extend
  * the caller's colour and Path1 a fixed white. Path_extend takes whichever of eleven named Styles
  * the index picks, while Path1 takes it only for indexes 0 to 5 and otherwise falls back to
- * "Animation_NoAnimation". Both paths are tagged "Stop" before a pause and "Start" only once a
- * Style has been found.
+ * "Animation_NoAnimation". Setting Path1FollowsExtend lifts both limits, so that Path1 matches
+ * Path_extend in colour and Style. Both paths are tagged "Stop" before a pause and "Start" only
+ * once a Style has been found.
  */
 using System;
 using System.Windows;
@@ -21,11 +22,37 @@
 
         private int SleepTime = 100;
         private Style StyleResource;
+        private bool _Path1FollowsExtend = false;
+        // Repeats the last completed SetStyleEffect call; null until there has been one.
+        private Action LastEffect;
         private String[] ItemStylesName =
         {
             "Animation_Off", "Animation_NoAnimation", "Animation_Breathing", "Animation_Flashing", "Animation_Doubleflashing", "Animation_Random",
             "Animation_MusicColor", "Animation_CPUTemp", "Animation_Rainbow", "Animation_Breathing_cycle", "Animation_Flashing_cycle",
         };
+
+        /// <summary>
+        /// When true, Path1 takes the colour and the Style of Path_extend at every index.
+        /// When false (the default), Path1 is white and shares only the Styles 0 to 5.
+        /// A change replays the last effect, so that both paths restart together.
+        /// </summary>
+        public bool Path1FollowsExtend
+        {
+            get { return _Path1FollowsExtend; }
+            set
+            {
+                if (_Path1FollowsExtend == value)
+                {
+                    return;
+                }
+
+                _Path1FollowsExtend = value;
+                if (LastEffect != null)
+                {
+                    LastEffect();
+                }
+            }
+        }
 
         #endregion
 
@@ -46,15 +73,17 @@
             Path_extend.Tag = "Stop";
             Path1.Tag = "Stop";
             System.Threading.Thread.Sleep(SleepTime);
-            Path_extend.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-            // Path1 ignores In_ColorValue and is always filled opaque white.
-            Path1.Fill = new System.Windows.Media.SolidColorBrush(Color.FromArgb(255, 255, 255, 255));
+            Color ExtendColor = Color.FromArgb(255, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+            Path_extend.Fill = new System.Windows.Media.SolidColorBrush(ExtendColor);
+            // Path1 ignores In_ColorValue and is filled opaque white unless it follows Path_extend.
+            Path1.Fill = new System.Windows.Media.SolidColorBrush(_Path1FollowsExtend ? ExtendColor : Color.FromArgb(255, 255, 255, 255));
             if (StyleResource != null)
             {
                 // Indexes 0 to 5 give both paths the same Style; from 6 up Path1 receives
                 // "Animation_NoAnimation", so index 6 gives Path_extend "Animation_MusicColor" and
-                // Path1 "Animation_NoAnimation".
-                if (In_StyleIndex < 6)
+                // Path1 "Animation_NoAnimation". With Path1FollowsExtend set, every index gives
+                // both paths the same Style.
+                if (In_StyleIndex < 6 || _Path1FollowsExtend)
                 {
                     Path1.Style = StyleResource;
                 }
@@ -69,6 +98,10 @@
                 Path_extend.Tag = "Start";
                 Path1.Tag = "Start";
             }
+
+            // Copy the colour, because the caller may reuse its array before a replay.
+            byte[] ColorCopy = (byte[])In_ColorValue.Clone();
+            LastEffect = () => SetStyleEffect(In_AllArea, In_Area, In_StyleIndex, ColorCopy);
         }
 
         #endregion
